The crop mode decides in two separate places whether the frame is smaller than the image: once to allow saving and once to enable the reset button. If the rule changes in one place only, the two buttons will disagree. The size caption and the two stateful buttons are also tracked as separate optional fields, held together only by a comment and null overrides, while entering the mode mixes setup with panel layout. State the rule once, make the panel parts live and go together, and separate the layout. Behaviour, texts, automation ids and layout must stay exactly the same.

The crop mode asks one question twice: does the frame leave out part of the image? CanSave asks it by comparing the crop's width and height with the view's ImagePixelWidth and ImagePixelHeight, joined with an or. Sync asks it again with the same two comparisons when it decides whether the reset button is enabled. Nothing ties the two expressions together, so a later change, say a tolerance for a frame a fraction of a pixel short of the edge, could easily land in one and miss the other. The user would then see a reset button that is live while apply refuses, or the reverse, for no good reason.

The two uses are not identical, and the refactor must respect that. Saving needs more than a smaller frame: it also needs a width and a height of at least 1. Reset has no such minimum, and it should not have one, because a frame squeezed below one pixel is exactly the kind a user wants to reset. So I cannot simply point the reset button at CanSave. The shared piece is only the smaller-than-the-image part, and the minimum size stays with CanSave.

I therefore want a private property, CutsImage, that holds the null checks on the overlay and the view together with the two comparisons. CanSave becomes the minimum size plus CutsImage, and reset becomes CutsImage and not IsSaving. The summary on CanSave, with its rule and its example, stays true as written. A property fits better than a helper taking a rectangle and a view, since both callers would pass the same two things and would have to repeat the null patterns to get at them.

Three frames on a 4000 × 3000 image show the intent. A 4000 × 3000 frame fails both comparisons today, so CanSave is false and reset is disabled; under the new property CutsImage is false and both results are the same. A 4000 × 2999 frame passes on height, so both buttons are enabled today when no save is running, and CutsImage being true gives the same. A 0.5 × 3000 frame is the telling one: CanSave is false because the width is under 1, while reset is enabled because 0.5 is less than 4000. With the split I describe, CutsImage is true, CanSave still fails on the width, and reset stays available.

The second awkwardness is the fields. The caption, the apply button and the reset button are three nullable fields that are only meaningful as a set. Sync checks the caption for null and then writes through apply and reset with null-forgiving operators, and a two-line comment explains why that is safe. That comment is doing work the type system can do. It is also only loosely true while the mode is being entered: Changed is already subscribed to Sync, and the caption is assigned before either button. A change raised in that gap would pass the null check and fail on apply. I see nothing in those lines that looks likely to raise one, so I treat this as fragility and not as a live bug.

Holding the three parts in one small private record, PanelControls, removes the need for the explanation. There is one nullable field, it is assigned once after all three parts exist, and OnExit clears it in one statement. Sync then checks the overlay and that one field, and every part behind it is non-null by declaration. The remark that Sync can be raised after OnExit has cleared the fields still matters, so it stays; only the half about apply and reset being set together with the caption goes.

I considered leaving the fields alone and testing all three for null in Sync. That would drop the operators but keep the three-way bookkeeping, and it would suggest to a reader that a partly filled state is something to expect. I also considered moving the whole panel into its own control class. That is too much for one caption and three buttons, and it would need the mode's Save and Cancel passed in from outside. A nested record is the smallest shape that says what is meant.

With the parts grouped, the long tail of OnEnter splits naturally in two. One method creates the caption and the two buttons whose state changes, and the other lays them out in the row. OnEnter is left with a readable order: subscribe to the overlay, make the controls, build the row, set Overlay and Panel, then Sync. The cancel button is created in the layout method, because Sync never touches it and it has no reason to be remembered.

The layout has one trap. The row is a DockPanel with LastChildFill set to false, so the order in which children are added matters. Reset is added first and docked left, the confirm group is added next and docked right, and the caption comes last with no explicit dock, which means it takes the default left side and sits beside reset. I keep that order, along with the 12-unit side margins on the caption, the automation ids and the localized texts. The margin can be set when the caption is created, since nothing measures the row in between.

Callers should notice nothing. The editing feature registers this mode with a parameterless constructor, and I add no constructor, so that keeps working. The mode id, the edit kind and the Enter handling are outside the concern, and the new record is private and sits at the end of the class. The caption also keeps its rounding, so a width of 1234.6 still reads as 1235.

A test should pin the relation between the two buttons more than the structure. Entering the mode on an image with the full frame should leave both disabled; shrinking one side by a pixel should enable both; and a frame narrower than one pixel should leave reset enabled and apply disabled. While a save is running, both should be disabled whatever the frame is. Those cases hold under the present lines as well, so they can be written first and used to guard the change.

It is also worth covering leaving the mode and then raising a late overlay change, which must return quietly. Today that rests on the overlay and the caption being null; afterwards it rests on the overlay and the grouped field being null, and OnExit clears both. Entering a second time builds a fresh set of controls, so no button from the previous session can be updated by mistake.

@@ -25,15 +25,21 @@
     protected override EditKind Kind => EditKind.Crop;
 
     private CropOverlay? overlay;
-    private TextBlock? size;
-    private Button? apply, reset;
+    private PanelControls? controls;
 
     /// <summary>
     /// A crop must be at least 1 × 1 and smaller than the image on at least one side. Example: a
     /// 4000 × 3000 frame on a 4000 × 3000 image cannot be saved, while 4000 × 2999 can.
     /// </summary>
-    protected override bool CanSave => overlay is { Crop: var c } && View is { } v
-        && c.Width >= 1 && c.Height >= 1 && (c.Width < v.ImagePixelWidth || c.Height < v.ImagePixelHeight);
+    protected override bool CanSave => overlay is { Crop: var c }
+        && c.Width >= 1 && c.Height >= 1 && CutsImage;
+
+    /// <summary>
+    /// True while the frame is smaller than the image on at least one side. Unlike
+    /// <see cref="CanSave"/> it sets no minimum size, so a frame too small to save can still be reset.
+    /// </summary>
+    private bool CutsImage => overlay is { Crop: var c } && View is { } v
+        && (c.Width < v.ImagePixelWidth || c.Height < v.ImagePixelHeight);
 
     protected override void OnEnter(ZoomImageView view)
     {
@@ -45,45 +51,61 @@
         AutomationProperties.SetAutomationId(overlay, "Crop.Overlay");
         overlay.Changed += Sync;
 
-        size = EditingUi.Caption("");
-        AutomationProperties.SetAutomationId(size, "Crop.Size");
-        reset = EditingUi.TextButton(Loc.L("重置"), "Crop.Reset", overlay.Reset);
-        apply = EditingUi.TextButton(Loc.L("应用"), "Crop.Apply", Save);
-        var confirm = new StackPanel { Orientation = Orientation.Horizontal };
-        confirm.Children.Add(EditingUi.TextButton(Loc.L("取消"), "Crop.Cancel", Cancel));
-        confirm.Children.Add(EditingUi.PrimaryButton(apply));
-        var row = new DockPanel { LastChildFill = false };
-        DockPanel.SetDock(reset, Dock.Left);
-        DockPanel.SetDock(confirm, Dock.Right);
-        row.Children.Add(reset);
-        row.Children.Add(confirm);
-        size.Margin = new Thickness(12, 0, 12, 0);
-        row.Children.Add(size);
+        controls = CreateControls(overlay);
+        var row = BuildRow(controls);
         Overlay = overlay;
         Panel = EditingUi.Frame(row, "Crop.Panel", 560, 16);
         Sync();
+    }
+
+    /// <summary>Creates the caption and the two buttons whose state follows the frame.</summary>
+    private PanelControls CreateControls(CropOverlay cropOverlay)
+    {
+        var size = EditingUi.Caption("");
+        AutomationProperties.SetAutomationId(size, "Crop.Size");
+        size.Margin = new Thickness(12, 0, 12, 0);
+        return new PanelControls(
+            size,
+            EditingUi.TextButton(Loc.L("重置"), "Crop.Reset", cropOverlay.Reset),
+            EditingUi.TextButton(Loc.L("应用"), "Crop.Apply", Save));
+    }
+
+    /// <summary>Lays out the panel: reset and the size caption on the left, cancel and apply on the right.</summary>
+    private DockPanel BuildRow(PanelControls parts)
+    {
+        var confirm = new StackPanel { Orientation = Orientation.Horizontal };
+        confirm.Children.Add(EditingUi.TextButton(Loc.L("取消"), "Crop.Cancel", Cancel));
+        confirm.Children.Add(EditingUi.PrimaryButton(parts.Apply));
+
+        var row = new DockPanel { LastChildFill = false };
+        DockPanel.SetDock(parts.Reset, Dock.Left);
+        DockPanel.SetDock(confirm, Dock.Right);
+        // The caption is not docked explicitly: added last, it sits on the default left side,
+        // next to the reset button.
+        row.Children.Add(parts.Reset);
+        row.Children.Add(confirm);
+        row.Children.Add(parts.Size);
+        return row;
     }
 
     protected override void OnExit()
     {
         overlay?.Detach();
         overlay = null;
-        size = null;
-        apply = reset = null;
+        controls = null;
     }
 
     private void Sync()
     {
-        // Sync can be raised after OnExit has cleared the fields; apply and reset are set together
-        // with size, so they are not null past this check.
-        if (overlay is null || size is null) return;
+        // Sync can be raised after OnExit has cleared the fields.
+        if (overlay is null || controls is null) return;
         var c = overlay.Crop;
         // Shows the frame size rounded to whole pixels, so 1234.6 displays as 1235.
-        size.Text = $"{Math.Round(c.Width):0} × {Math.Round(c.Height):0}";
-        apply!.IsEnabled = CanSave && !IsSaving;
+        controls.Size.Text = $"{Math.Round(c.Width):0} × {Math.Round(c.Height):0}";
+        controls.Apply.IsEnabled = CanSave && !IsSaving;
         // Reset is useful only when the frame is smaller than the image, and it is disabled during
         // a save.
-        reset!.IsEnabled = View is { } v && (c.Width < v.ImagePixelWidth || c.Height < v.ImagePixelHeight) && !IsSaving;
+        controls.Reset.IsEnabled = CutsImage && !IsSaving;
     }
 
     protected override void OnSavingChanged()
@@ -118,4 +140,8 @@
         Save();
         return true;
     }
+
+    /// <summary>The panel parts that <see cref="Sync"/> keeps up to date. They are created together
+    /// on entry and dropped together on exit.</summary>
+    private sealed record PanelControls(TextBlock Size, Button Reset, Button Apply);
 }
